Option lookups don't always honour the default the caller passes. If the options list has an entry with an empty value and nothing is set locally, the caller gets an empty string. If only the server value is asked for and the options list can't supply one, the local setting comes back. In both cases the caller should get its own default, so a blank or absent server entry behaves predictably.

GetDictionaryValue weighs three sources: the local config, the options list and the caller's default. It reads the local value unconditionally and folds it into defValue, which is what comes back when there is no options list or, as the comment there says, no matching row. getServerValueOnly is consulted only near the end, once a row has been found. By then the early exit may already have handed out a local value to a caller who explicitly asked not to get one.

The second gap is in the last part. When the row is global-only, when the server value is requested, or when the local value is empty, the method returns defaultOptionsValue.ToString() directly. An empty cell, or a DBNull one, becomes an empty string there, and defaultValue is never looked at again. An empty local value is already treated as "not set" by defValue, so treating an empty server value differently is inconsistent.

Take a lookup with default "10", a row whose Value is empty and no local setting: it returns "" now and should return "10". Take a server-only lookup with default "10", a local value of "25" and no options list: defValue is "25" now, so "25" comes back; it should be "10". For the first, I turn the row value into a string once and replace it with defaultValue if it is empty. For the second, I make the local value empty from the start when getServerValueOnly is set. Then defValue is the caller's default on every early exit, with no need to repeat the flag at each one. The two final conditions that return the server value also collapse into one, because a server-only request always has an empty local value.

I considered falling back to the local value when a global-only row is empty, but that would defeat the marker: "+" means the local setting must not be used, so the caller's default is the right answer. A non-empty server value still wins in the same cases as before, and a non-empty local value still overrides a row that is not global-only. I test only for empty, not for whitespace, since a blank made of spaces may be deliberate. A caller that passes null as the default will now get null for an empty row instead of an empty string, which follows from honouring the default literally.

Most callers ask by name alone, and their default is probably an empty string, so they should see no difference. OptionManager forwards a caller-supplied default and will notice the empty-row change, which is the point. The SignFormat check compares against "PKCS7", and neither an empty string nor its own default matches that, so its outcome holds. Tests should pin an empty and a DBNull Value with and without "+", a server-only request with a local value but no options list or no row, and the ordinary local override of a filled row.

@@ -39,14 +39,17 @@
         #region Private functions
         private static string GetDictionaryValue(string parameterName, string defaultValue, IObjectList dictionary, bool getServerValueOnly)
         {
-            // An empty string here means the local config has no value, which later decides
-            // whether the options list value wins.
-            string value = ConfigurationHelper.AppConfig.GetConfigurationString(
+            // An empty string here means there is no local value to use, which later decides
+            // whether the options list value wins. A server-only request must never see the
+            // local value, so for it the local config is not read at all.
+            string value = getServerValueOnly
+                ? string.Empty
+                : ConfigurationHelper.AppConfig.GetConfigurationString(
                             "Parameters", parameterName, "Value", string.Empty);
             //we get the default value from app config file
             string defValue = string.IsNullOrEmpty(value) ? defaultValue : value;
             // Without the options list or a matching row, the local value wins over the caller
-            // default.
+            // default; a server-only request is left with the caller default.
             if (dictionary == null) return defValue;
 
             DataTable dataTable = dictionary._GetContent();
@@ -62,13 +65,17 @@
             object defaultOptionsValue = dtRows[0]["Value"];
             string globalOnly = dtRows[0]["GlobalOnly"] as string;
             
-            // If there is value in Options and if it is allowable to get only Global options values (i.e., it is not allowable to get local settings)
-            if (globalOnly == "+" || getServerValueOnly) 
-                return defaultOptionsValue.ToString();
-            // If there is no values in both local and global sources
-            if (value == string.Empty)
-                return defaultOptionsValue.ToString();
-            // If there is value in Options and if this value is reassigned in local App config file
+            // A row with an empty value (DBNull gives an empty string too) counts as having no
+            // server value, so the caller default takes its place.
+            string serverValue = defaultOptionsValue.ToString();
+            if (string.IsNullOrEmpty(serverValue))
+                serverValue = defaultValue;
+
+            // The local value is not used if the option is global only, or if there is no local
+            // value, which is always so for a server-only request
+            if (globalOnly == "+" || value == string.Empty)
+                return serverValue;
+            // If the option is reassigned in local App config file
             return value;
         }
         #endregion
